When all ten pooled HUD icons are on screen, any further score pushed to the icon stack is silently thrown away: no icon appears and nothing records it. In busy moments, such as several hits landing in quick succession, the player therefore never sees some of the points they earned. Scores pushed while the pool is full should wait and appear, in the order they were pushed, as soon as icons free up. The wait should be bounded so a long burst cannot leave the stack far behind. Resetting the HUD should also discard anything still waiting.

Today PushIcon walks the ten pooled icons and uses the first one whose IsActive() is false. It sets the spawn position, texture and score, appends the icon to m_activeIconsList and sets m_updatePositions. If the loop ends without finding a free icon, the method simply returns. The score is lost and the caller gets no signal. The HUD calls PushIcon with a texture name and a score for every scoring event, and nothing upstream holds on to those values. A burst of more than ten events therefore drops everything past the tenth for as long as the pool stays full.

The pool does free up again. Every Update lets each active icon animate. The foreach at the end removes one icon per frame that has deactivated itself and sets m_updatePositions. Once the stack holds more than six icons, ForceImediateRemoval(true) is applied to all of them, so they probably clear quickly. The missing piece is somewhere to keep a score between the moment it cannot be shown and the moment a slot opens.

I want a small FIFO of pending entries, each holding a texture name and a score. A Queue from System.Collections.Generic fits, and that namespace is already imported for List. A private nested struct PendingIcon holds the pair. That keeps the change inside this class and leaves the public surface alone. Hud.cs and the tests still call the same constructor, PushIcon, Update and Reset.

To avoid copying the activation code, I move the existing loop into a private ActivateIcon that returns true when it claims a pooled icon and false when none is free. The body stays as it is: same position, icon, SetActive-then-SetScore order, same append and same m_updatePositions flag. The only differences are that break becomes return true and there is a return false after the loop. PushIcon becomes the public front. It tries ActivateIcon directly only when nothing is already waiting. Otherwise it enqueues the score.

Ordering matters here. Suppose an icon deactivates during one Update and is removed, and the game then pushes a new score before the next Update. With older scores still queued, a direct activation would let the new score jump ahead of them. PushIcon therefore checks m_pendingIcons.Count == 0 before trying a slot. Once anything is queued, new scores join the back of the queue and everything comes out in push order.

The queue is drained at the very top of Update, before the m_updatePositions block. While entries remain, it peeks at the oldest, tries ActivateIcon, and dequeues only on success. It stops at the first failure, since no later entry can succeed in the same pass. Draining before the position pass matters because ActivateIcon sets m_updatePositions. A freshly shown icon then gets SetIsHead when it lands at index 0, gets the ForceImediateRemoval verdict for the new count, and gets its stack target in the same frame. It is never left sitting at the spawn point for a frame.

I considered draining right after the removal foreach, so a freed slot is reused in the same frame. That has two problems. The new icon would have no target until the next frame anyway, because m_updatePositions is consumed earlier in Update. It would also change what a single Update call leaves behind in the busy case. Draining at the top keeps the end state of one Update exactly as it is today whenever the pool was already full on entry.

The queue needs a bound. A long burst, or a game that pushes faster than icons retire, would otherwise build a backlog that keeps showing stale scores long after the action. I cap it at m_maxNumberOfPendingIcons, which is 10, one full stack. When the cap is reached, the oldest waiting score is dequeued before the new one is enqueued. The most recent events are the ones most worth showing. A ten-entry cap means the queue is never more than one stack behind. The constant gets a summary comment like m_numberOfPilableIcons has.

Reset has to discard pending scores too. Otherwise a score from before the reset would appear on the first Update afterwards. I add m_pendingIcons.Clear() next to the existing clear of m_activeIconsList. The constructor creates the queue with the cap as its initial capacity, matching how the two lists are sized with m_maxNumberOfIcons. The header comment describes PushIcon as activating the first free icon. That is no longer the whole story, so it gains a sentence about queuing and about Update showing queued scores in order.

Here is a concrete case: eleven PushIcon("ArmHit", 10) calls on a fresh list, followed by Update(0.01f). Today the first ten activate, and the eleventh loop finds no inactive icon and the score vanishes. With the new lines, the first ten behave identically, because the queue is empty each time, and the eleventh is enqueued. At the top of Update(0.01f), ActivateIcon finds all ten busy, so draining stops with the entry still queued. The rest of that Update runs exactly as before, with eleven pushes having produced ten active icons. On a later Update after an icon has deactivated and been removed, the queued ArmHit score is activated, placed at the end of m_activeIconsList and given its target in that frame.

The six-icon case is untouched. Six pushes never fill the pool, the queue stays empty, and PushIcon goes straight to ActivateIcon with the same effects as before. The first Update finds nothing to drain. One case does change: a push that arrives while the queue is non-empty but a slot happens to be free is now deferred to the next Update rather than shown at once. It is visible one frame later, which is the price of keeping push order.

A test should pin down four things. Eleven pushes followed by Update calls eventually activate the eleventh icon, and never more than ten at once. Scores come out in push order. Pushing past ten pending entries drops the oldest pending one. Reset leaves nothing to appear on the next Update. The existing six and eleven push checks after a single Update should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Animates HUD score icons as a vertical stack drawn from a pool of ten. PushIcon activates the
- * first free pooled icon at the spawn point and appends it to the active list. Update recomputes
+ * first free pooled icon at the spawn point and appends it to the active list. When every pooled
+ * icon is busy, or earlier scores are still waiting, the score is queued instead, and Update shows
+ * queued scores in push order as pooled icons free up. Update recomputes
  * the stack targets only when m_updatePositions is set, lets each Icon animate, and drops icons
  * that have deactivated themselves.
  */
@@ -16,10 +18,30 @@
 	private const int m_numberOfPilableIcons = 6;
 	private const int m_maxNumberOfIcons = 10;
 	private const float m_iconVerticalDistance = 20f;
+	/// <summary>
+	/// Most scores kept waiting for a free pooled icon. Past this, the oldest waiting score is
+	/// dropped so the queue never falls further behind than one full stack.
+	/// </summary>
+	private const int m_maxNumberOfPendingIcons = 10;
 	
 	private List<Icon> m_iconList; // Owner Icon class
 	private List<Icon> m_activeIconsList;  // The icons are destroy directly from that list (Icons are not owners)
 	private bool m_updatePositions;
+	
+	// A score pushed while no pooled icon could show it
+	private struct PendingIcon
+	{
+		public string m_textureName;
+		public int m_score;
+		
+		public PendingIcon( string textureName, int score )
+		{
+			m_textureName = textureName;
+			m_score = score;
+		}
+	}
+	
+	private Queue<PendingIcon> m_pendingIcons; // Waiting scores, oldest first
 	
 	private Vector3 m_iconInitialPosition;
 	private Vector3 m_iconVerticalLimit;
@@ -31,6 +53,7 @@
 	{
 		m_iconList = new List<Icon>( m_maxNumberOfIcons );
 		m_activeIconsList = new List<Icon>( m_maxNumberOfIcons );
+		m_pendingIcons = new Queue<PendingIcon>( m_maxNumberOfPendingIcons );
 		
 		// Both anchors are fixed here from the root's position at construction time.
 		m_iconInitialPosition   = rootHudObject.transform.position + m_iconInitialOffset;
@@ -49,6 +72,18 @@
 	
 	public void Update( float deltaTime )
 	{
+		// Show waiting scores in push order while pooled icons are free. This runs before the
+		// position pass so newly shown icons get their targets this frame.
+		while( m_pendingIcons.Count > 0 )
+		{
+			PendingIcon nextIcon = m_pendingIcons.Peek();
+			if( ActivateIcon( nextIcon.m_textureName, nextIcon.m_score ) == false )
+			{
+				break;
+			}
+			m_pendingIcons.Dequeue();
+		}
+		
 		if( m_updatePositions )
 		{
 			for( int i = 0; i < m_activeIconsList.Count; i++ )
@@ -92,6 +127,25 @@
 	
 	public void PushIcon( string textureName, int score )
 	{
+		// Waiting scores go first so icons always appear in push order
+		if( m_pendingIcons.Count == 0 && ActivateIcon( textureName, score ) )
+		{
+			return;
+		}
+		
+		// No pooled icon is free, or older scores are still waiting: keep the score until Update
+		// finds a free icon for it
+		if( m_pendingIcons.Count >= m_maxNumberOfPendingIcons )
+		{
+			m_pendingIcons.Dequeue();
+		}
+		m_pendingIcons.Enqueue( new PendingIcon( textureName, score ) );
+	}
+	
+	// Activates the first free pooled icon with the given texture and score. Returns false when
+	// every pooled icon is in use.
+	private bool ActivateIcon( string textureName, int score )
+	{
 		for( int i = 0; i < m_maxNumberOfIcons; i++ )
 		{
 			// Find the first available hudIcon element and render with the new texture
@@ -111,9 +165,11 @@
 			
 				// Update element position
 				m_updatePositions = true;
-				break;
+				return true;
 			}
 		}
+		
+		return false;
 	}
 	
 	// Reset
@@ -122,6 +178,9 @@
 		// Clear current icon list
 		m_activeIconsList.Clear();
 		m_activeIconsList.RemoveRange( 0, m_activeIconsList.Count );
+		
+		// Drop scores still waiting for a free icon
+		m_pendingIcons.Clear();
 		
 		for( int i = 0; i < m_maxNumberOfIcons; i++ )
 		{
